On the first MetBill screen, the dates can stop a bill or spoil it. A report whose calibration date is unset or out of range makes the screen fail to open, so nobody can bill that work. Nothing stops a bill whose end date lies before its start date either.

The screen should open for such a report, leave the start date at today and say beside the dates that it needs checking. An end date before the start date should be pointed out there, and Next should refuse it with a message. When a report's calibration date is later than today, the end date should start out equal to it.

The two prefill branches treat the calibration date the same way: one assigns fTR.CalibrationDate.Date to dtpStartDate.Value, the other assigns fCR.CalibrationDate.Date. Neither line asks whether the date is one the picker can hold. A DateTimePicker has limits, and its Value setter throws ArgumentOutOfRangeException for anything below MinDate or above MaxDate. By default the lower limit is 1 January 1753.

That matters because a DateTime that was never filled in is 1 January of year 1. I expect both report classes to hand back that value when no calibration date is stored, though how they map a missing date still has to be checked. If they do, the assignment throws inside the constructor. MetBillStates builds this screen with new MetBillScreen1(certificateReportID[0]), so the exception comes out there and no screen exists to correct the date on.

The second weakness is on the way out. The header comment says that Next copies every field and both dates into the shared bill object, and the comment in lblNext_Click adds that the dates are copied without the time. Between recording the screen position and writing the bill there is no check at all. An operator who picks the wrong month for the end date gets a bill that ends before it starts, and nothing on this screen mentions it.

The two belong together, because both concern whether the screen ends up with a sensible pair of dates. The prefill lines also feed the second problem. They set only the start date, while an untouched picker holds the current day. A report with a calibration date later than today therefore opens with a reversed pair before anyone has typed anything. If I only added a refusal in Next, such a report would run into it through no fault of the operator.

For the crash I want one method, PrefillDates, called from both branches with the raw CalibrationDate. It drops the time, compares the result with dtpStartDate.MinDate and dtpStartDate.MaxDate, and assigns only when the date fits. I read the limits from the picker itself instead of testing for DateTime.MinValue. The exception depends on those limits, so a value such as year 9999 is caught by the same test, and no second copy of the numbers can drift away.

Clamping an unusable date to the nearest limit would also avoid the exception, but it would put a start date in 1753 on the bill. Catching the exception around the assignment would work too, yet it would hide what is being guarded against. Leaving the picker at today is the mildest outcome, provided the operator is told, because today looks like a perfectly real start date and could easily be accepted by mistake.

So there has to be something to read on the form. I add a small red label, lblDateNote, at column 1, row 11, directly under the special instructions box at row 10. It says that the report has no usable calibration date and asks for the start date to be checked. A message box from the constructor would be worse: it would appear before the screen does and be gone by the time the operator looks at the dates.

That note is advice and does not block Next. Today may well be the right start date, and picking the day that is already selected raises no ValueChanged, so a hard stop could not be satisfied without changing the date back and forth. Once the operator changes the start date, _startDateUnknown goes back to false and the note disappears.

The same label also serves the reversed pair. Both pickers share one ValueChanged handler, which refreshes the note, so the warning comes and goes as the dates change. When both conditions hold, the reversed dates win, because that is the one Next will refuse. I compare only the Date parts, since an untouched picker carries the current time and two equal days must not count as reversed.

In lblNext_Click the check goes after the position has been recorded and before the bill is touched. The first part matters because the header comment says each Paint moves the form back to the shared position; a message box shown earlier could make a dragged window jump. The second part means a refused Next leaves the shared bill as it was. The handler then shows the message, puts the focus on dtpEndDate and returns. Swapping the two dates silently would be shorter, but the mistake is as likely to be a wrong month as a swapped pair, so I would be guessing at billing data.

Take a report whose calibration date is 0001-01-01. The present line assigns 0001-01-01 to the picker, which is below 1753-01-01, and the constructor ends in an exception. With PrefillDates the comparison with MinDate is true, the start date stays at the current day and the note is set. An ordinary report dated 2024-03-12 14:30 gives a start date of 2024-03-12 both before and after, and the end date still begins at the current day as long as that is not earlier.

Now let the start date be 2024-03-12 and the end date 2024-03-05. Today Next goes straight on to the lines that write the bill. Afterwards EndsBeforeStart compares 5 March with 12 March and returns true, so the note is already visible and Next stops with the same sentence. With both dates on 2024-03-12 the result is false and Next carries on, which is right for work done in one day.

For a calibration date later than today, PrefillDates first sets the start date, which briefly makes the pair reversed and sets the note. It then moves the end date up to the same day, and the handler clears the note again. This also protects callers that open the screen and press Next without touching the dates: a prefilled form never meets the refusal. The constructor without a report ID is equally safe, since both pickers begin on the current day.

A test should pin down four things: that the screen can be built from a report with an unset calibration date and shows the note, that an ordinary date still arrives in the start picker without its time, that a later-than-today date gives an equal end date, and that equal dates pass Next. The refusal opens a message box, so an automated check has to dismiss it before asserting that the shared bill keeps its previous values. The comments that describe Next as always copying the dates need to mention the condition as well.

@@ -1,7 +1,9 @@
 /*
  * Shows the first MetBill screen, a two-column form built by MetBillLayout and prefilled from
- * either a titrator report or a certificate report, depending on the ID. Next copies every field
- * and both dates into the shared bill object and hands on to MetBillStates; Cancel returns to Main
+ * either a titrator report or a certificate report, depending on the ID. A report without a usable
+ * calibration date leaves the start date at today, with a note below the dates. Next refuses an
+ * end date before the start date; otherwise it copies every field and both dates into the shared
+ * bill object and hands on to MetBillStates; Cancel returns to Main
  * after a confirmation. A _cancelled flag, reset on each activation, decides whether closing the
  * window asks before ending the process. Each Paint moves the form back to the shared screen
  * position.
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// First MetBill screen: the customer, billing address, contact and work order of the bill,
 	/// prefilled from the first selected certificate report. Next stores them in
-	/// MetBillStates._metbill and shows the device screen.
+	/// MetBillStates._metbill and shows the device screen, unless the end date lies before the
+	/// start date.
 	/// </summary>
 	public class MetBillScreen1 : System.Windows.Forms.Form
 	{
@@ -33,6 +36,23 @@
 		private DateTimePicker dtpStartDate, dtpEndDate;
 		private CheckBox chkSpecialInstructions;
 		/// <summary>
+		/// Tells the operator what is wrong with the dates; empty while they are in order.
+		/// </summary>
+		private Label lblDateNote;
+		/// <summary>
+		/// Shown in the date note, and by Next when it refuses the dates.
+		/// </summary>
+		private const string EndBeforeStartText = "The end date is before the start date.";
+		/// <summary>
+		/// Shown in the date note while the start date is only today's date and not the report's.
+		/// </summary>
+		private const string NoCalibrationDateText =
+			"The report has no usable calibration date. Please check the start date.";
+		/// <summary>
+		/// True when the report gave no usable calibration date, until the start date is changed.
+		/// </summary>
+		private bool _startDateUnknown = false;
+		/// <summary>
 		/// True after Next or a confirmed Cancel and false again on each Activated; while it is
 		/// false, closing the form asks before the process ends.
 		/// </summary>
@@ -67,7 +87,7 @@
 				txtCustomerZip.Text = fTR.ZipCode;
 				txtContactName.Text = fTR.Contact;
 				txtWorkOrderNumber.Text = fTR.WorkOrderNumber;
-				dtpStartDate.Value = fTR.CalibrationDate.Date;
+				PrefillDates(fTR.CalibrationDate);
 			}
 			else
 			{
@@ -82,14 +102,75 @@
 				txtContactName.Text = fCR.CustomerContact;
 				txtContactPhone.Text = fCR.CustomerPhone;
 				txtWorkOrderNumber.Text = fCR.WorkOrderNumber;
-				// Only the date part is kept, and the picker uses the short date format.
-				dtpStartDate.Value = fCR.CalibrationDate.Date;
+				PrefillDates(fCR.CalibrationDate);
 			}
 			// This runs after both branches, so the billing name and address always start as a
 			// copy of the customer's, whichever report type was read.
 			txtBillingName.Text = txtCustomerName.Text;
 			txtBillingAddress1.Text = txtCustomerAddress1.Text;
 			txtBillingAddress2.Text = txtCustomerAddress2.Text;
+		}
+
+		/// <summary>
+		/// Starts the bill on the calibration date of the report. A date the picker cannot hold
+		/// leaves the start date at today and sets the date note instead.
+		/// </summary>
+		private void PrefillDates(DateTime calibrationDate)
+		{
+			// Only the date part is kept, and the picker uses the short date format.
+			DateTime startDate = calibrationDate.Date;
+
+			// The picker throws on a date outside its limits, and an unset DateTime is far below
+			// the lower one.
+			if (startDate < dtpStartDate.MinDate || startDate > dtpStartDate.MaxDate)
+			{
+				_startDateUnknown = true;
+				UpdateDateNote();
+				return;
+			}
+
+			dtpStartDate.Value = startDate;
+			// The end date starts as today, which is too early for a later calibration date.
+			if (EndsBeforeStart())
+			{
+				dtpEndDate.Value = startDate;
+			}
+		}
+
+		/// <summary>
+		/// True when the end date is an earlier day than the start date; the time is ignored.
+		/// </summary>
+		private bool EndsBeforeStart()
+		{
+			return dtpEndDate.Value.Date < dtpStartDate.Value.Date;
+		}
+
+		private void UpdateDateNote()
+		{
+			// The reversed dates come first, because Next refuses them; an unknown start date is
+			// only pointed out.
+			if (EndsBeforeStart())
+			{
+				lblDateNote.Text = EndBeforeStartText;
+			}
+			else if (_startDateUnknown)
+			{
+				lblDateNote.Text = NoCalibrationDateText;
+			}
+			else
+			{
+				lblDateNote.Text = "";
+			}
+		}
+
+		private void dtpDates_ValueChanged(object sender, System.EventArgs e)
+		{
+			// A changed start date is no longer the default that stood in for the report's.
+			if (sender == dtpStartDate)
+			{
+				_startDateUnknown = false;
+			}
+			UpdateDateNote();
 		}
 
 		#region Windows Form Designer generated code
@@ -124,6 +205,13 @@
 			this.chkSpecialInstructions.Location = MetBillLayout.FieldLocation(1, 10);
 			this.chkSpecialInstructions.Size = new System.Drawing.Size(200, 20);
 			this.Controls.Add(this.chkSpecialInstructions);
+			this.lblDateNote = new Label();
+			this.lblDateNote.ForeColor = Color.Red;
+			this.lblDateNote.Location = MetBillLayout.FieldLocation(1, 11);
+			this.lblDateNote.Size = new System.Drawing.Size(216, 48);
+			this.Controls.Add(this.lblDateNote);
+			this.dtpStartDate.ValueChanged += new System.EventHandler(this.dtpDates_ValueChanged);
+			this.dtpEndDate.ValueChanged += new System.EventHandler(this.dtpDates_ValueChanged);
 			this.lblCancel = MetBillLayout.Button(this, "&Cancel", 520, new System.EventHandler(this.lblCancel_Click));
 			this.lblNext = MetBillLayout.Button(this, "Next", 648, new System.EventHandler(this.lblNext_Click));
 			this.Name = "MetBillScreen1";
@@ -149,6 +237,15 @@
 			DataAccess.Utilities.LblFlash(lblNext, DataAccess.Utilities.ButtonType.Next);
 			// The position is recorded before the next screen is shown.
 			DataAccess.Utilities.UpdateScreenPosition(Top, Left);
+
+			// Reversed dates are refused before anything is written, so the shared bill stays as
+			// it was.
+			if (EndsBeforeStart())
+			{
+				MessageBox.Show(EndBeforeStartText, "Check Dates", MessageBoxButtons.OK);
+				dtpEndDate.Focus();
+				return;
+			}
 
 			// The bill is shared through MetBillStates, so its fields are written here before
 			// DisplayNextScreen runs; text fields are copied as typed, and dates are copied
